MeshTemplate2DOrthoBox can only produce a solid rectangle, so a box placed around a region also covers everything inside that region. I would like Generate to be able to return a hollow box too: a border of a thickness the caller chooses, running inward from the same outer edge the solid box has today, with the middle left open. If the border is too thick to leave an opening, or the thickness is zero or negative, the result should be the ordinary solid box. Existing three-argument calls must keep returning exactly the mesh they get now.

Generate takes two points and a width, works out an axis-aligned rectangle that reaches half the width beyond the points on every side, and returns a Mesh with four corners at z = 0. The only index list it can pass on is the one filled by a single AddQuad over corners 0, 1, 2 and 3. Whatever the caller wants the box for, the whole area between the outer edges is covered with triangles.

That suits a strip or a pad, but not marking out an area. A caller who wants to outline a region has to build four thin boxes and keep them aligned, or accept that the region is covered. The extent calculation needed for an outline is already here, and so is the quad helper. What is missing is a second set of corners and a matching way to join them.

I want the outer edge to stay the meaning of width. The border therefore grows inward from xFrom, xTo, yFrom and yTo, and never outward. A solid box and a hollow one made from the same points and width then have the same silhouette, and switching between them does not shift anything. Centring the border on the outer edge would be possible, but then the thickness would change the overall size and width would no longer describe the result on its own.

For the entry point I prefer a four-argument overload of Generate to an optional parameter on the existing method. The three-argument signature stays as it is, including for code already compiled against it, and it simply passes a thickness of zero. That keeps one copy of the extent arithmetic. The three-argument path still adds the same four vertices in the same order and still returns a Mesh on the same shared list, so nothing changes for those calls.

Composing the frame from four calls to the present method is the other route the class suggests. It would give four meshes instead of one, or need them merged, and their corners would either overlap or need separate trimming. Eight vertices in one mesh, with the outer corners at 0 to 3 and the inner corners at 4 to 7 in the same order, gives one trapezoid per side that meets its neighbours along the corner diagonals. Nothing overlaps and no gap appears.

Winding is the detail most easily got wrong. The solid box goes round its corners in order, and AddQuad keeps that direction in both of its triangles. Each side must therefore start along the outer edge and come back along the inner one: 0, 1, 5, 4, then 1, 2, 6, 5, then 2, 3, 7, 6, then 3, 0, 4, 7. Listed that way, all eight triangles face the same way as the two of the solid box, so a renderer that culls back faces treats both shapes alike.

Take the points (0,0) and (10,0) with width 2. Today the only result is a strip from -1 to 11 in x and -1 to 1 in y, made of two triangles covering 24 square units. With a thickness of 0.5 the outer corners stay where they are, and the inner ones land at -0.5 and 10.5 in x and at -0.5 and 0.5 in y. That gives eight vertices and eight triangles covering 13 square units, with an opening of 11 by 1.

The limit case is a border that meets itself. On the same strip a thickness of 1 uses up the full height of 2, so the remaining opening is 0, and anything thicker would make the inner corners cross over. I test the shorter side minus twice the thickness and build the frame only when that is above zero; otherwise the solid box is returned, which is what such a border would look like anyway. A zero or negative thickness takes the same path, because a frame with no thickness has no area and a negative one would put the inner corners outside the outer ones. A negative width that turns the extents inside out also makes that test fail, so it gets what it gets now.

The frame's index list follows the existing pattern: one static list, filled in CheckPrecalculatedIndexes next to the first and shared between meshes. The check has to run before either list is handed over, so it stays ahead of the branch. The comments that speak of one list passed to every Mesh would no longer be true, so they need to say which list belongs to which shape.

Tests should pin the three-argument result to four vertices and the two triangles (0,1,2) and (0,2,3). They should check the eight corners for the 0.5 case above, and that every frame triangle has the same sign of area as the solid ones. They should also check that thicknesses of 1, 0 and -1 on that strip all give the solid box. Mesh probably accepts any number of triangles, since it already takes its indices as a list of lists, but a test that builds a frame would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Makes a flat rectangle in the z = 0 plane that covers the axis-aligned span between two points,
- * grown by half the width on every side. The four corners are listed in the order of the diagram
- * below and joined by a two-triangle index list. That list is built once and then passed to every
- * Mesh this class creates.
+ * grown by half the width on every side. The rectangle is filled, or hollow when a border
+ * thickness is given. The corners are listed in the order of the diagrams below and joined by a
+ * two-triangle index list for the filled box or an eight-triangle one for the hollow box. Both
+ * lists are built once and then passed to every Mesh of their kind that this class creates.
  */
 namespace PDNAnalyzer.Source_Code.MeshTemplates
 {
@@ -14,9 +15,14 @@
     {
         /// <summary>
         /// Built lazily by CheckPrecalculatedIndexes and then reused; the same list object is
-        /// handed to each new Mesh.
+        /// handed to each new filled box.
         /// </summary>
         static List<List<int>> precalculatedIndexes = null;
+
+        /// <summary>
+        /// The shared list for hollow boxes, built together with the one above.
+        /// </summary>
+        static List<List<int>> precalculatedFrameIndexes = null;
 
         //====================================================================
         //  Box template
@@ -33,6 +39,32 @@
             Vector3D toPoint, 
             double width)
         {
+            // No border thickness means a filled box.
+            return Generate(fromPoint, toPoint, width, 0);
+        }
+
+        //====================================================================
+        //  Frame template
+        //  (front view)
+        //
+        //   0 _____________________ 1
+        //    |  4 _____________ 5  |
+        //    |   |             |   |
+        //    |  7|_____________|6  |
+        //   3|_____________________|2
+        //
+        //====================================================================
+
+        /// <summary>
+        /// Makes a hollow box whose border runs inward from the outer edge of the filled box.
+        /// The filled box is returned when borderThickness is not positive or leaves no opening.
+        /// </summary>
+        public static Mesh Generate(
+            Vector3D fromPoint,
+            Vector3D toPoint,
+            double width,
+            double borderThickness)
+        {
             // Example: from (0,0) to (10,0) with width 2 gives x from -1 to 11 and y from -1 to 1,
             // a 12 by 2 strip. The input Z values are ignored.
             double ext = width * 0.5;
@@ -48,8 +80,21 @@
             vertices.Add(Vector3D.Vec3Create(xTo, yTo, 0));
             vertices.Add(Vector3D.Vec3Create(xFrom, yTo, 0));
 
-            // Runs before the Mesh constructor so the shared index list is never passed as null.
+            // Runs before the Mesh constructor so the shared index lists are never passed as null.
             CheckPrecalculatedIndexes();
+
+            // The shorter side decides whether the border leaves anything open in the middle.
+            double opening = System.Math.Min(xTo - xFrom, yTo - yFrom) - 2 * borderThickness;
+            if (borderThickness > 0 && opening > 0)
+            {
+                // Inner corners, in the same order as the outer ones
+                vertices.Add(Vector3D.Vec3Create(xFrom + borderThickness, yFrom + borderThickness, 0));
+                vertices.Add(Vector3D.Vec3Create(xTo - borderThickness, yFrom + borderThickness, 0));
+                vertices.Add(Vector3D.Vec3Create(xTo - borderThickness, yTo - borderThickness, 0));
+                vertices.Add(Vector3D.Vec3Create(xFrom + borderThickness, yTo - borderThickness, 0));
+
+                return new Mesh(vertices, precalculatedFrameIndexes);
+            }
 
             return new Mesh(vertices, precalculatedIndexes);
         }
@@ -66,6 +111,14 @@
 
             // Top
             AddQuad(precalculatedIndexes, 0, 1, 2, 3);
+
+            precalculatedFrameIndexes = new List<List<int>>(8);
+
+            // One quad per side of the frame, wound in the same direction as the filled box
+            AddQuad(precalculatedFrameIndexes, 0, 1, 5, 4);
+            AddQuad(precalculatedFrameIndexes, 1, 2, 6, 5);
+            AddQuad(precalculatedFrameIndexes, 2, 3, 7, 6);
+            AddQuad(precalculatedFrameIndexes, 3, 0, 4, 7);
         }
 
         //==========================================================
